In the new-player guide, a step can still act after it is over. Its completion is accepted even when the guide has been stopped, when a scene change has already moved the guide on, or when the same step reports twice, so steps get passed over or a stopped guide starts up again. After a stop during a forced step, IsForceGuide also keeps answering true, and a later scene change still acts on the stopped step. A completion should count once, and only while its step is in progress. A stop should end the step and its forced state. Normal step order, handler parameters and the public members must stay as they are.

The guide is a chain: one instruction runs, its handler reports completion, and the completion starts the next one. Everything rests on that completion meaning "the step now in progress is done". At present nothing checks it. ExcuteInstruction passes the method StepOver itself to HandleInstruction, so every handler holds the same callback, and StepOver cannot tell which step is speaking or whether that step is still alive.

StepOver then trusts the call fully. It clears excutingInstruction, instructionParam, instructionHandller and isForceGuide, and if isGuide is set it asks StepOn for the next step. If a handler reports twice, the first call ends step X and starts step Y, and the second call wipes the state of Y and advances again. Y's handler has been started but the manager has forgotten it, and the player never properly gets that step.

Stopping has the same hole from the other side. StopGuide calls Stop on each handler the factory knows, but it leaves the manager's own picture of the step alone. Take the instruction ["X", "1", "a"]. Running it sets excutingInstruction to "X", the parameters to ["1", "a"] and isForceGuide to true. After StopGuide all of these still stand, so IsForceGuide answers true for a guide that no longer runs. Anything that holds input back during forced steps would probably go on doing so.

If X's handler then finishes an animation or a delayed call and reports with 0, the present StepOver calls StepOn(0) and, when that succeeds, goes on to the next instruction. The stopped guide is running again. With the new behaviour the same sequence gives false from IsForceGuide as soon as StopGuide is entered, and the late report is logged and dropped without touching the data.

The scene change path is the subtlest. OnSceneChange clears excutingInstruction first and calls instructionHandller.Stop() afterwards. Suppose a handler reports completion from inside its Stop, while the scene goes from "StateHall" to "StateRoomGame". StepOver runs in the middle of OnSceneChange, advances the data and starts Y. Control then returns, and the next line sets instructionHandller to null although excutingInstruction now says "Y". After that the method reads the current instruction and carries on from a position that has already moved once.

The cause in all three cases is that the life of a step is spread over four fields with no identity. So I want one object per run of an instruction, GuideStep, which holds the name, the parameters, the forced flag and the handler, and one field, currentStep, that says which run is in progress. Three private fields disappear into it. Ending a step becomes letting go of that object, and the forced flag cannot outlive the step because IsForceGuide reads it through currentStep.

The callback then has to carry its own step. I pass HandleInstruction a lambda that captures the step and calls StepOver(step, nextStepId), and StepOver returns at once when that step is not currentStep. The present method group takes one int and returns nothing, so a lambda with a single int parameter fits the same delegate. A handler that completes immediately, inside HandleInstruction, still works, because currentStep is set before the handler is called.

I considered cheaper checks. Comparing the instruction name is not enough, since two consecutive steps can use the same handler name and a late report from the first would pass as the second. A boolean for "a step is running" fails the same way: it is true again as soon as Y starts, which is exactly when X's late report does harm. A running number would do the job, but it would be a fifth loose field beside the four that already drift apart, whereas comparing references to the step needs no counting.

Order matters wherever a handler is stopped. StopGuide has to drop currentStep before the loop over the handler names, so that a report sent from a Stop is ignored. Otherwise that report could start a new instruction in the middle of the loop, and the factory would probably add a name to the very collection being walked. In OnSceneChange I take the handler into a local, end the step, and only then call Stop. Replaying the "StateHall" to "StateRoomGame" case, the report from Stop finds currentStep null and returns, and the data is advanced only by the code that follows.

One thing in StopGuide looks like an omission and is not. I leave excutingInstruction as it is there. It is a public field, and ContinueGuide tests it to decide whether a start callback may run an instruction, so clearing it on a stop would open a new way for the stopped step to return. With it kept, a stop during X leaves "X" in the field, as today. I want a comment in place saying so, because the next reader would be tempted to tidy it.

That choice means OnSceneChange can no longer use excutingInstruction as its test. With "X" still in it after a stop, entering a game scene today stops the handler a second time and lets the guide move ahead. The right question there is whether a step is in progress, so the condition becomes currentStep != null. For a live step the answer is the same as before; for a stopped one the branch is now skipped.

The conversion of an instruction into parameters moves into the GuideStep constructor with the same result. ["X", "1", "a"] gives name "X", parameters ["1", "a"] and a forced step; ["X", "0"] gives ["0"] and an unforced one. An instruction with only a name fails on an index out of range, as it does now. I leave that alone, as I do the warning dump of the elements, because neither has to do with when a step is over.

There is a limit worth stating. Handlers are shared per instruction name. If a handler keeps its callback in a field and a leftover timer from an earlier run reads that field after the next run has filled it, the report will carry the newer step and be accepted. Whether any handler does this still has to be checked in the handlers; the manager can only judge the callback it is given. Other code reads isGuide and sets isNewGuildFinishSend on this manager, and neither is affected.

A test should use a fake handler that records its callback. It should pin down that calling the callback twice advances the data once; that calling it after StopGuide advances nothing and IsForceGuide is false; that a handler reporting from Stop during a scene change causes no extra advance; and that a scene change after StopGuide starts nothing. It should also hold the ordinary path fixed: one report with a given nextStepId reaches StepOn with that value, and the handler receives every element after the name.

@@ -2,10 +2,11 @@
  * Runs the new-player guide as a chain of instructions read from NewGuideData. StartGuide resets
  * the data, registers ContinueGuide as the start callback and OnSceneChange for scene leaving, and
  * creates the handler factory. ExcuteInstruction splits the current instruction into a handler
- * name and parameters and passes them to that name's handler, with StepOver as its completion
- * callback. StepOver advances the data and runs the next instruction, so steps follow each other
- * through handler callbacks. A scene event whose first argument is StateLogin stops all handlers
- * and unregisters the scene handler.
+ * name and parameters and passes them to that name's handler, with a completion callback bound to
+ * that one run of the step. StepOver advances the data and runs the next instruction, so steps
+ * follow each other through handler callbacks. A step is over once it completes, the scene changes
+ * under it or the guide stops; a completion that arrives later is ignored. A scene event whose
+ * first argument is StateLogin stops all handlers and unregisters the scene handler.
  */
 using UnityEngine;
 
@@ -21,9 +22,11 @@
 	[HideInInspector]
 	public string			excutingInstruction;
 
-	private string[]		instructionParam;
-
-	private bool			isForceGuide;
+	/// <summary>
+	/// The step in progress, or null when there is none. A completion counts only while the step it
+	/// was made for is still this one.
+	/// </summary>
+	private GuideStep		currentStep;
 
 	/// <summary>
 	/// Keeps StartGuide from running twice; it is cleared only on the StateLogin scene event.
@@ -32,7 +35,25 @@
 
 	private bool			isSkipNoticed;
 
-	private InstructionHandller  instructionHandller;
+	/// <summary>
+	/// One run of one instruction. Two runs are never the same object, even if they share a name
+	/// and so a handler.
+	/// </summary>
+	private class GuideStep {
+		public readonly string		name;
+		public readonly string[]	param;
+		public readonly bool		isForce;
+		public InstructionHandller	handller;
+
+		public GuideStep(string[] instruction) {
+			name = instruction[0];
+			param = new string[instruction.Length - 1];
+			for(int i = 0; i < param.Length; i++) {
+				param[i] = instruction[i + 1];
+			}
+			isForce = param[0].Equals("1");
+		}
+	}
 	
 	[HideInInspector]
 	public bool				isNewPlayerRoom = false;
@@ -44,7 +65,7 @@
 	public bool				isInviteOn = true;
 	#region Init
 	public bool IsForceGuide () {
-		return isForceGuide;	
+		return currentStep != null && currentStep.isForce;
 	}
 	
 	public void StartGuide () {
@@ -71,9 +92,15 @@
 	}
 	
 	/// <summary>
-	/// Calls Stop on each handler the factory has created, then empties the factory's cache.
+	/// Drops the step in progress, calls Stop on each handler the factory has created, then empties
+	/// the factory's cache. A completion that arrives afterwards does not move the guide on.
 	/// </summary>
 	public void StopGuide() {
+		// Dropped before the handlers stop, so a completion sent from a Stop is ignored too.
+		// excutingInstruction keeps its name on purpose: ContinueGuide tests it, and a repeated
+		// start callback must not bring the stopped step back.
+		currentStep = null;
+
 		foreach(string handllerName in instructionFactory.handllerNames) {
 			instructionFactory.GetSingletonHandller(handllerName, string.Empty).Stop();	
 		}
@@ -97,15 +124,25 @@
 	}
 	
 	/// <summary>
-	/// Given to every handler as its completion callback; nextStepId goes straight to StepOn and
-	/// defaults to 0.
-	/// </summary>
-	private void StepOver(int nextStepId = 0) {
+	/// Leaves no step in progress and frees excutingInstruction, so another instruction can run.
+	/// </summary>
+	private void EndStep() {
+		currentStep = null;
+		excutingInstruction = null;
+	}
+	
+	/// <summary>
+	/// Reached from the completion callback of every step. Only the step in progress is heard; a
+	/// step that is already over changes nothing. nextStepId goes straight to StepOn.
+	/// </summary>
+	private void StepOver(GuideStep step, int nextStepId) {
+		if (step != currentStep) {
+			Singleton<LogManager>.instance.DebugLog("NewPlayerGuide: ignore late step over of " + step.name);
+			return;
+		}
+		
 		Singleton<LogManager>.instance.DebugLog("NewPlayerGuide: step over");
-		excutingInstruction = null;
-		instructionParam = null;
-		instructionHandller = null;
-		isForceGuide = false;
+		EndStep();
 		// When StepOn returns false the chain ends and no further instruction runs.
 		if (isGuide && Singleton<NewGuideData>.instance.StepOn(nextStepId)) {
 			Singleton<LogManager>.instance.DebugLog("NewPlayerGuide: step on");
@@ -117,22 +154,11 @@
 		Singleton<LogManager>.instance.DebugLog("NewPlayerGuide: start excuting");
 		if (isGuide && Singleton<NewGuideData>.instance.GetCurrentInstruction() != null) {
 			// Element 0 names the handler and the rest become parameters; for ["X","1",...]
-			// handler X runs with isForceGuide set.
+			// handler X runs and IsForceGuide returns true while the step is in progress.
 			string[] temp = Singleton<NewGuideData>.instance.GetCurrentInstruction();
-			excutingInstruction = temp[0];
-			instructionParam = new string[temp.Length - 1];
-			for(int i = 0; i < instructionParam.Length; i++) {
-				instructionParam[i] = temp[i + 1];
-			}
-
-            if (instructionParam[0].Equals("1"))
-            {
-                isForceGuide = true;
-            }
-            else
-            {
-                isForceGuide = false;
-            }
+			GuideStep step = new GuideStep(temp);
+			excutingInstruction = step.name;
+			currentStep = step;
 
             Debug.LogWarning("==================");
             for (int i = 0; i < temp.Length; i++)
@@ -142,24 +168,25 @@
             Debug.LogWarning("==================");
             
             // The factory hands out one shared handler per instruction name.
-            instructionHandller = instructionFactory.GetSingletonHandller(temp[0], "NewGuide");
-            instructionHandller.HandleInstruction(StepOver, instructionParam);    
+            step.handller = instructionFactory.GetSingletonHandller(step.name, "NewGuide");
+            // The callback carries its own step, which lets StepOver tell a late completion from
+            // that of the step in progress.
+            step.handller.HandleInstruction((int nextStepId) => StepOver(step, nextStepId), step.param);
 		}
 	}
 	#endregion
 	private void OnSceneChange(params object[] objs) {
-		// Acts only when the first argument does not end with "Game", the second does, and an
-		// instruction is running; the running handler is stopped and the guide moves ahead.
-		if (!objs[0].ToString().EndsWith("Game") && objs[1].ToString().EndsWith("Game") && !string.IsNullOrEmpty(excutingInstruction)) {
+		// Acts only when the first argument does not end with "Game", the second does, and a step
+		// is in progress; the running handler is stopped and the guide moves ahead.
+		if (!objs[0].ToString().EndsWith("Game") && objs[1].ToString().EndsWith("Game") && currentStep != null) {
 			string sceneName = objs[1].ToString();
-			
-			excutingInstruction = null;
-			instructionParam = null;
-			isForceGuide = false;
 			bool result = false;
 			
-			instructionHandller.Stop();
-			instructionHandller = null;
+			// The step ends before its handler stops, so a completion sent from Stop is ignored and
+			// only the code below moves the data on.
+			InstructionHandller handller = currentStep.handller;
+			EndStep();
+			handller.Stop();
 			
 			string[] temp = Singleton<NewGuideData>.instance.GetCurrentInstruction();
 			if (temp != null) {
